When matchmaking starts preparing a game, party members only see a temporary panel, and if the start fails that panel simply vanishes with no explanation. The party chat should say which game is starting, and say so when that start falls through.

HandleMatchmakingReadyBegin writes the map, mode and time to the debug log and turns on the starting game panel. When HandleMatchmakingReadyEnd receives a GameID of 0, it hides that panel, logs a FAILED line and returns. A player does not read the debug log, so a failed start looks like a panel that closes by itself. Nothing that stays readable tells the party which game was coming or that it is off.

I use the party chat through MatchmakingGUI.AddChatMessage, since a chat line outlasts the panel and needs no new GUI element. The failure line could read StartingGameMap and StartingGameMode directly, but those are static and may still describe an earlier game. I therefore keep the announced text in a private field, _announcedGame, which is null when no start is pending. The ready end handler takes the value and clears it before looking at the result, so success and failure both settle it. Reset clears it too, ahead of the MatchmakingGUI null check, so an abandoned start cannot be reported later.

Take mode "Conquest" and map "Desert". Today the begin event only shows the panel, and a following GameID of 0 only hides it. With the change the chat gets "Starting Conquest on Desert." and then "Could not start Conquest on Desert." If GameID is 0 but no start was announced, the panel is hidden as now and the chat stays silent, because there is no announced game to refer to. A nonzero GameID adds no chat line. A second begin event before any end adds its own line and replaces the pending text, so a failure names the latest game.

A test should pin down the begin and failed end pair, a second failed end that adds nothing, and a begin followed by Reset and then a failed end, which must also add nothing. The mode and map appear exactly as the server sends them; whether those strings are friendly display names still has to be checked.

@@ -36,6 +36,9 @@
 		// Is the Leader is in game currently or not.
 		public bool OwnerIsPresent { get; private set; }
 
+		// Game start announced in the party chat, null when none is pending.
+		private string _announcedGame;
+
 		#region Properties
 		
 		/// <summary>
@@ -167,6 +170,9 @@
 			// The guard is cleared before the GUI check, so it is also reset when
 			// MatchmakingGUI.Instance is null.
 			IsAwaitingForParty = false;
+			
+			// A start that was abandoned must not be reported as failed later.
+			_announcedGame = null;
 			
 			if (MatchmakingGUI.Instance == null) { return; }
 			MatchmakingGUI.Instance.SetResolvePartyActive(true);
@@ -343,14 +349,26 @@
 			
 			// Ensure the GUI is turned on such that we know the matchamking process is in progress.
 			MatchmakingGUI.Instance.SetStartingGameActive(true);
+			
+			// The chat line stays readable after the panel is gone.
+			_announcedGame = $"{StartingGameMode} on {StartingGameMap}";
+			MatchmakingGUI.Instance.AddChatMessage($"Starting {_announcedGame}.");
 		}
 		
 		public void HandleMatchmakingReadyEnd(EventData eventData)
 		{
+			// Either outcome settles the announced start.
+			string announcedGame = _announcedGame;
+			_announcedGame = null;
+			
 			// First check if it failed.
 			if ((int) eventData.Parameters[(byte) ByteParameterCode.GameID] == 0)
 			{
 				MatchmakingGUI.Instance.SetStartingGameActive(false);
+				if (announcedGame != null)
+				{
+					MatchmakingGUI.Instance.AddChatMessage($"Could not start {announcedGame}.");
+				}
 				
 				Debug.Log($"{nameof(MatchmakingEvents.MM_READY_END)} FAILED.");
 				return;
